Several cells in the well summary sheet depend on the order the database happens to return rows, so two exports of unchanged data can differ. Make the sheet repeatable. Document dates should show the earliest dated document of each type, and stay empty when there is none. Casing depth and diameter should come from the deepest stage of the kind, the wider one on a tie. Equal sums in cost breakdowns, the joined SPP values, and the pump and cleaning equipment names should be in alphabetical order, with repeated names kept. Identically named wells need a fixed row order.

The summary sheet is something people compare from one export to the next, so a cell that moves while the data stays still is a defect in its own right. Reading the row-writing code, I see several places where a value is taken from whatever row comes first, or where a list is joined in the order it was loaded. Nothing in those expressions states an order, and a database is free to return rows differently between runs.

The clearest case is the group of document dates in columns 17 to 19. Each one filters the well's documents by type, selects DocDate and calls FirstOrDefault. With one document per type that is harmless. With two, the cell shows whichever was loaded first. If the lookup holds 12 May and then 3 March for the same type, column 17 shows 12 May; if the rows arrive the other way round, it shows 3 March.

I have to choose which document wins. The present comment speaks of the date of the first document of one type, and the natural reading of first for a date is earliest. Taking the minimum gives 3 March for both load orders. Taking the latest would be just as repeatable, but it would turn the meaning of the column into the last reissue, which nothing here suggests.

There is a trap in simply sorting and taking the first. If DocDate is nullable, an ascending sort puts an undated document ahead of a dated one, and the cell goes blank although a date exists. A minimum over DateTime? skips nulls and returns null for an empty sequence. It also compiles whether DocDate is declared nullable or not, so I do not need to settle that question first.

That choice has one visible side effect. For a well with no document of the type, the present code writes the default of DocDate, as the comment at the lookup says. If the property is a plain DateTime, that default is a meaningless date in year 1. With the nullable minimum the value is null and the cell stays empty. I want that outcome, and the comment beside rdDocs has to say so, because it currently explains the FirstOrDefault behaviour.

The casing columns have the same weakness with a worse consequence. Columns 74 to 79 take the first stage of each kind and write its shoe depth and diameter. Suppose a well has two StageHvostovik records, one with depth 1200 and diameter 245, the other with 2950 and 168. Today the pair in 78 and 79 is either 1200 and 245 or 2950 and 168, depending on load order. If the first record has no depth yet, column 78 is blank even though the second record has one.

I pick the stage with the greatest casingShoeDepthActual, because the deepest shoe is the depth that kind of casing actually reaches. A descending sort puts missing depths last, so a record with a depth always beats one without. On equal depths I order by diameter, also descending, which again leaves a missing diameter behind a recorded one. In the example the cells become 2950 and 168 whatever the load order.

Depth and diameter must keep coming from the same record. Taking the maximum of each separately would be shorter, but in the example it would report 2950 with 245, a casing that does not exist. So I select one stage and then write both cells from it, as the present code does. A well with no stage of the kind still leaves both cells untouched.

Both the document and the casing blocks repeat the same expression three times, and each copy would now need the same longer selection rule. I would rather state each rule once and run it over the three document types and the three stage kinds. The document columns are consecutive, so an index offset from 17 is enough. The casing pairs start at 74, 76 and 78, so a small map from first column to stage kind reads better there.

The cost breakdowns in columns 63 and 65 are sorted by sum, largest first, which looks complete until two sets have equal sums. LINQ's ordering is stable, so ties keep the order in which the groups first appeared, and that is load order again. With A and B both at 1.5, the text is either "A: 1.500 т.р., B: 1.500 т.р." or the reverse. A second sort key on the set name fixes it to A before B, and any breakdown with distinct sums reads as it does today.

The two breakdowns are copies of one expression over different arrays, and a tie rule kept in two copies invites drift. I move the text building into one private static method that takes the amounts and returns the joined string. The filtering by date and the zero check stay where they are, since those differ between the period and the cumulative figures. The format string stays the same, so the numbers look the same.

Three joined lists remain: the spp values in column 66, the pump names in 86 and the cleaning component names in 87. All are joined as loaded, so B, A, B can come out as "B, A, B" or "A, B, B". Sorting gives "A, B, B" every time. I deliberately do not remove duplicates, because a repeated pump name may well mean two pumps of one model, and dropping one would lose information. The spp elements are probably strings; whatever they are, they need a natural ordering, which is worth checking.

Row order has the same gap at its tail. The wells are sorted down to WellName, so two wells agreeing on every key fall back to load order and can swap rows. Adding SmbGtmId as the last key settles that without moving any well whose names already differ. The identifier means nothing to a reader, but it is stable, and stability is all that is needed at that point. CreateSummarySheet keeps its signature, so the call that passes args.DtMinInclusive and the rest is unaffected.

A test should feed the same well twice with its related rows reversed and expect identical cells. It should also pin the individual rules: the earliest date with an undated document present, an empty cell with no document, the deepest stage against one with no depth, a depth tie decided by diameter, equal sums ordered by name, and repeated pump names surviving. Two wells identical in every name field, supplied in both orders, cover the row tie.

@@ -52,7 +52,7 @@
 			var company2Root = CrsDataHelper.CreateCompany2RootMap(ctx).ToDictionary(f => f.Key, f => f.Value.Item2);
 
 			// Indexing this lookup with a well that has no documents yields an empty sequence
-			// rather than throwing, so FirstOrDefault below then writes the default of DocDate.
+			// rather than throwing, so the nullable Min below gives null and the cell stays empty.
 			var rdDocs =
 				CrsDataHelper.GetRdDocsQuery(ctx)
 					.ToLookup(f => f.ObjectId);
@@ -156,6 +156,8 @@
 					.ThenBy(f => f.LocalityName)
 					.ThenBy(f => f.ClusterName)
 					.ThenBy(f => f.WellName)
+					// Wells that share all the names still need a fixed order.
+					.ThenBy(f => f.SmbGtmId)
 					.ToArray();
 
 			// Raw well rows keyed by uidSmbGtm. ToDictionary throws if two rows share an id.
@@ -324,25 +326,20 @@
 				sheet.Cells[rowIndex, 15].Value = well.ExploitationBegin;
 				sheet.Cells[rowIndex, 16].Value = well.DataVvodaVOsnovnyeFondy;
 
-				// Columns 17–19 each take the date of the first document of one type, in the order
-				// the lookup holds them.
-				sheet.Cells[rowIndex, 17].Value = 
-					rdDocs[well.SmbGtmId]
-						.Where(f => f.DocTypeId == RefDocObject.Кс11)
-						.Select(f => f.DocDate)
-						.FirstOrDefault();
-
-				sheet.Cells[rowIndex, 18].Value = 
-					rdDocs[well.SmbGtmId]
-						.Where(f => f.DocTypeId == RefDocObject.Кс14)
-						.Select(f => f.DocDate)
-						.FirstOrDefault();
-
-				sheet.Cells[rowIndex, 19].Value = 
-					rdDocs[well.SmbGtmId]
-						.Where(f => f.DocTypeId == RefDocObject.Кс23)
-						.Select(f => f.DocDate)
-						.FirstOrDefault();
+				{
+					// Columns 17–19 each take the earliest date among the documents of one type,
+					// whatever order the lookup holds them in. Undated documents are ignored, and
+					// a well without a dated document of the type leaves the cell empty.
+					var docTypes = new[] { RefDocObject.Кс11, RefDocObject.Кс14, RefDocObject.Кс23 };
+
+					for (int i = 0; i < docTypes.Length; i++)
+					{
+						sheet.Cells[rowIndex, 17 + i].Value =
+							rdDocs[well.SmbGtmId]
+								.Where(f => f.DocTypeId == docTypes[i])
+								.Min(f => (DateTime?)f.DocDate);
+					}
+				}
 
 				sheet.Cells[rowIndex, 20].Value = well.MeasuredDepth;
 
@@ -408,27 +405,33 @@
 							sheet.Cells[rowIndex, (int)col].Value = str;
 					}
 
-					// Only the first stage of each kind supplies shoe depth and diameter. A well
-					// without that stage leaves both cells empty.
-					var stage = stages[well.SmbGtmId].FirstOrDefault(f => f.uidStageKind == ref_stage_kind.StageNapravlenie);
-					if (stage != null)
-					{
-						sheet.Cells[rowIndex, 74].Value = stage.casingShoeDepthActual;
-						sheet.Cells[rowIndex, 75].Value = stage.casingDiameterActual;
-					}
-
-					stage = stages[well.SmbGtmId].FirstOrDefault(f => f.uidStageKind == ref_stage_kind.StageConductor);
-					if (stage != null)
-					{
-						sheet.Cells[rowIndex, 76].Value = stage.casingShoeDepthActual;
-						sheet.Cells[rowIndex, 77].Value = stage.casingDiameterActual;
-					}
-
-					stage = stages[well.SmbGtmId].FirstOrDefault(f => f.uidStageKind == ref_stage_kind.StageHvostovik);
-					if (stage != null)
-					{
-						sheet.Cells[rowIndex, 78].Value = stage.casingShoeDepthActual;
-						sheet.Cells[rowIndex, 79].Value = stage.casingDiameterActual;
+					// Maps the shoe depth column of each casing to its stage kind. The diameter
+					// goes to the next column.
+					var casingMap =
+						new Dictionary<int, Guid>
+						{
+							{ 74, ref_stage_kind.StageNapravlenie }
+							, { 76, ref_stage_kind.StageConductor }
+							, { 78, ref_stage_kind.StageHvostovik }
+						};
+
+					foreach (var casing in casingMap)
+					{
+						// The deepest stage of the kind supplies both values, and the wider one
+						// wins on equal depths. The descending order puts missing values last. A
+						// well without that stage leaves both cells empty.
+						var stage =
+							stages[well.SmbGtmId]
+								.Where(f => f.uidStageKind == casing.Value)
+								.OrderByDescending(f => f.casingShoeDepthActual)
+								.ThenByDescending(f => f.casingDiameterActual)
+								.FirstOrDefault();
+
+						if (stage != null)
+						{
+							sheet.Cells[rowIndex, casing.Key].Value = stage.casingShoeDepthActual;
+							sheet.Cells[rowIndex, casing.Key + 1].Value = stage.casingDiameterActual;
+						}
 					}
 				}
 
@@ -540,15 +543,7 @@
 					if (!FloatHelper.IsZero(val1Sum))
 					{
 						sheet.Cells[rowIndex, 64].Value = val1Sum;
-						var val1Str =
-							val1
-								.GroupBy(f => f.SetName)
-								.Select(g => new { Key = g.Key, sum = g.Sum(f => f.Ammount) })
-								.OrderByDescending(f => f.sum)
-								.Select(f => string.Format("{0}: {1:F3} т.р.", f.Key, f.sum))
-								.ToArray();
-
-						sheet.Cells[rowIndex, 65].Value = string.Join(", ", val1Str);
+						sheet.Cells[rowIndex, 65].Value = FormatAmmountBySet(val1);
 					}
 
 					var val = ivSapAmmounts[well.SmbGtmId].Where(f => f.Date >= tMinInclusive && f.Date < tMaxExclusive).ToArray();
@@ -558,18 +553,10 @@
 					{
 						sheet.Cells[rowIndex, 62].Value = valSum;
 
-						var valStr =
-							val
-								.GroupBy(f => f.SetName)
-								.Select(g => new { Key = g.Key, sum = g.Sum(f => f.Ammount) })
-								.OrderByDescending(f => f.sum)
-								.Select(f => string.Format("{0}: {1:F3} т.р.", f.Key, f.sum))
-								.ToArray();
-
-						sheet.Cells[rowIndex, 63].Value = string.Join(", ", valStr);
-					}
-
-					sheet.Cells[rowIndex, 66].Value = string.Join(", ", spp[well.SmbGtmId]);
+						sheet.Cells[rowIndex, 63].Value = FormatAmmountBySet(val);
+					}
+
+					sheet.Cells[rowIndex, 66].Value = string.Join(", ", spp[well.SmbGtmId].OrderBy(f => f));
 					// True when the well has any cost record inside the period, even if those
 					// records sum to zero.
 					sheet.Cells[rowIndex, 90].Value = val.Any();
@@ -628,10 +615,10 @@
 					sheet.Cells[rowIndex, 93].Value = well2.debitMassActual;
 				}
 
-				// Names are joined in the order they were loaded; blank names are dropped but
-				// duplicates are kept.
-				sheet.Cells[rowIndex, 86].Value = string.Join(", ", drillingUnits[well.SmbGtmId].Where(f => !string.IsNullOrWhiteSpace(f)));
-				sheet.Cells[rowIndex, 87].Value = string.Join(", ", drillCleaningComponents[well.SmbGtmId].Where(f => !string.IsNullOrWhiteSpace(f)));
+				// Names are joined in alphabetical order; blank names are dropped but duplicates
+				// are kept.
+				sheet.Cells[rowIndex, 86].Value = string.Join(", ", drillingUnits[well.SmbGtmId].Where(f => !string.IsNullOrWhiteSpace(f)).OrderBy(f => f));
+				sheet.Cells[rowIndex, 87].Value = string.Join(", ", drillCleaningComponents[well.SmbGtmId].Where(f => !string.IsNullOrWhiteSpace(f)).OrderBy(f => f));
 
 				// Columns with no data type get the numeric format. Date, date-time and time types
 				// get the date format, and currency gets the currency format; any other type keeps
@@ -678,5 +665,21 @@
 				CrsHelper.WriteException(Log, ex);
 			}
 		}
+
+		// Builds the cost breakdown text: one entry per SetName, the largest sum first. Sets with
+		// equal sums are ordered by name, so the text does not depend on the order of the records.
+		private static string FormatAmmountBySet(IEnumerable<IvSapAmmountBySet> ammounts)
+		{
+			var parts =
+				ammounts
+					.GroupBy(f => f.SetName)
+					.Select(g => new { Key = g.Key, sum = g.Sum(f => f.Ammount) })
+					.OrderByDescending(f => f.sum)
+					.ThenBy(f => f.Key)
+					.Select(f => string.Format("{0}: {1:F3} т.р.", f.Key, f.sum))
+					.ToArray();
+
+			return string.Join(", ", parts);
+		}
 	}
 }
